The authoring prompt covers only one entity type per request. Work often spans several, for example a model together with the action that uses it. Asking for "model, action" today does not fail: it quietly gives guidance for actions only, and the model syntax never appears. A client should be able to name several entity types, separated by commas, in the existing entity_type argument and get one prompt with the guidance for each, in the order asked and without repeats. The argument's description should say so. Requests for a single type must produce exactly the text they do now.

LotAuthoring takes entity_type as one string, normalizes it to one kind, maps that kind to one skill name and loads one skill body. Everything after that is singular too: the line that echoes the entity type, the line that points to the matching skill, and the one syntax section at the end. A client that needs two kinds has to request the prompt twice and then carry two copies of the same fixed guidance.

The worse part is what happens when a client tries the obvious thing. With "model, action" the whole string goes to NormalizeEntity as a single value. It matches none of "model", "route", "rule" or "action", so the final return falls back to "action". The prompt then says "Entity type for this prompt: action." and carries only the lot-actions body. Nothing tells the client that the model half of its request is gone, and a model reading that prompt is likely to guess at the missing syntax.

I want to keep the single argument and read it as a comma-separated list. A second argument for extra types would leave two ways to say the same thing and a question about which one wins. Turning the parameter into an array would change its declared type for clients that pass a plain string today, and prompt arguments are strings at the protocol level in any case. A comma cannot be part of any of the four known kinds, so splitting on it takes nothing away from a valid single value. The parameter description has to mention the list form, because that description is how a client learns about it.

NormalizeEntity already has the right rules for one value: the alias from "connector" to "route", the trimming, the lowercasing and the fallback. I leave it alone and put a small NormalizeEntities beside it that splits the argument and passes each entry through. The switch in LotAuthoring also keeps its arms as they are; it just runs once per kind. That way a single type and a list entry can never be treated differently, since they take the same path.

Order and repeats need a decision. I keep the order in which the client names the types, because that is the only hint about what matters most to it, and I drop a kind that is already in the list. The check has to come after normalization, not before: "Connector, route, rule" holds three different strings but only two kinds, so it should give route and rule, with one lot-routes section. Dropping repeats also bounds the prompt, since at most four kinds, and so four bodies, can ever be included.

Blank entries are the next edge. NormalizeEntity turns a blank string into "action", which is sensible for a missing argument but wrong for a stray comma: "model," would pull in the actions guidance nobody asked for. So blank entries are skipped while splitting, and "action" is added only if nothing remains at the end. Null, empty, whitespace and "," therefore all give the action prompt. As a side effect "model," now yields the model prompt, where today it falls back to actions.

An unknown entry inside a list follows the rule that an unknown single value follows now: it becomes "action". So "rule, thing" gives rule and action. I considered dropping unknown entries when a known one is present, but that would make the same word mean one thing alone and another in company. The echoed line shows the resulting kinds, so the client can at least see what its request became.

The wording must stay identical for one kind. With "model" the present lines write "Entity type for this prompt: model.", point to the lot-models skill and finish with the section "## lot-models syntax" followed by the body. The new lines write the same characters, because the plural forms are chosen only when there is more than one kind and the separators only appear between items. With "model, action" they write "Entity types for this prompt: model, action.", then "Load the matching skills for syntax:" with both skill addresses separated by a comma, and then two sections, lot-models first and lot-actions second.

The joins between sections need care. A body is appended exactly as loaded, with no newline added, and that should hold for the last one so that the end of a single-type prompt does not move. If the next heading followed directly, it could land on the last line of the previous body. Two line breaks before every section but the first prevent that whether or not a body ends in a newline; at worst there is an extra blank line, which does no harm in text of this kind. All bodies are still loaded before any text is built, as the one body is now.

The host registers this class as a prompt type, so the method name, the parameter name and its default all stay put. Tests should pin that "model", "Connector " and an omitted argument give the same text as before; that "model, action" has both headings, each starting its own line, in that order; that "connector, route" has one lot-routes section; and that "model," contains no lot-actions section while "," matches the default.

@@ -1,11 +1,13 @@
 /*
  * Builds the text of an MCP prompt that guides a headless client through authoring LoT. The
- * requested entity type is first normalized to one of four kinds, and the switch maps that kind to
- * a skill name. The skill's body is loaded from the skill catalog and appended after fixed
+ * requested entity types are each normalized to one of four kinds, and the switch maps every kind
+ * to a skill name. The skill bodies are loaded from the skill catalog and appended after fixed
  * workflow and syntax guidance. The prompt text is assembled afresh on each call, and no state is
  * kept between calls.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text;
 using TalroTix.Agents.Skills;
 using ModelContextProtocol.Server;
@@ -22,24 +24,25 @@
         [McpServerPrompt(Name = "lot_authoring")]
         [Description("Author LoT (Language of Things) for the Calrorel broker over MCP. Headless — deploy with tools, not a UI.")]
         public static string LotAuthoring(
-            [Description("LoT entity type: action (default), model, route (a connector; \"connector\" is accepted too), or rule.")]
+            [Description("LoT entity type: action (default), model, route (a connector; \"connector\" is accepted too), or rule. Separate several types with commas, e.g. \"model, action\".")]
             string entity_type = "action")
         {
-            var kind = NormalizeEntity(entity_type);
+            var kinds = NormalizeEntities(entity_type);
+            var several = kinds.Count > 1;
             // The default branch covers "action". NormalizeEntity only returns the four known
             // kinds, so for example "Connector " is trimmed and lowercased to "connector", becomes
             // "route", and selects "lot-routes".
-            var skillName = kind switch
+            var skillNames = kinds.Select(kind => kind switch
             {
                 "model" => "lot-models",
                 "route" => "lot-routes",
                 "rule" => "lot-rules",
                 _ => "lot-actions"
-            };
+            }).ToList();
 
-            // The body is loaded up front but appended last, under its own "## name syntax"
+            // The bodies are loaded up front but appended last, each under its own "## name syntax"
             // heading, so the fixed guidance always comes before the raw syntax.
-            var skillBody = LoadSkillBody(skillName);
+            var skillBodies = skillNames.Select(LoadSkillBody).ToList();
 
             var prompt = new StringBuilder();
             prompt.AppendLine("You are authoring LoT (Language of Things) for a Calrorel MQTT broker over MCP.");
@@ -51,11 +54,13 @@
             prompt.AppendLine("- explore_topics — inspect the MQTT topic tree before wiring triggers.");
             prompt.AppendLine("- diagnose — connection status, action errors, and pending work.");
             prompt.AppendLine();
-            // Echoes the normalized kind rather than the raw argument, so a request for
-            // "connector" shows as "route". The URI on the next line names the same skill whose
-            // body is appended below.
-            prompt.Append("Entity type for this prompt: ").Append(kind).AppendLine(".");
-            prompt.Append("Load the matching skill for syntax: calrorel://skills/").Append(skillName);
+            // Echoes the normalized kinds rather than the raw argument, so a request for
+            // "connector" shows as "route". The URIs on the next line name the same skills whose
+            // bodies are appended below. The wording is plural only for more than one kind.
+            prompt.Append(several ? "Entity types" : "Entity type").Append(" for this prompt: ");
+            prompt.Append(string.Join(", ", kinds)).AppendLine(".");
+            prompt.Append(several ? "Load the matching skills" : "Load the matching skill").Append(" for syntax: ");
+            prompt.Append(string.Join(", ", skillNames.Select(name => "calrorel://skills/" + name)));
             prompt.Append(" (also available via the skills resource).").AppendLine();
             prompt.AppendLine();
             prompt.AppendLine("Universal syntax:");
@@ -67,11 +72,16 @@
             prompt.AppendLine("- Credentials: GET ENV / GET SECRET. Never hardcode passwords.");
             prompt.AppendLine("- Strip ADD METADATA from deployed connectors (templates only).");
             prompt.AppendLine();
-            prompt.Append("## ").Append(skillName).AppendLine(" syntax");
-            prompt.AppendLine();
-            // Append rather than AppendLine, so the skill body is emitted exactly as loaded with
-            // no trailing newline added.
-            prompt.Append(skillBody);
+            for (var i = 0; i < skillNames.Count; i++)
+            {
+                // A body may end without a newline, so every later heading is set off from it.
+                if (i > 0) prompt.AppendLine().AppendLine();
+                prompt.Append("## ").Append(skillNames[i]).AppendLine(" syntax");
+                prompt.AppendLine();
+                // Append rather than AppendLine, so the skill body is emitted exactly as loaded
+                // and the prompt ends with no trailing newline added.
+                prompt.Append(skillBodies[i]);
+            }
 
             return prompt.ToString();
         }
@@ -89,6 +99,22 @@
             return e is "model" or "route" or "rule" or "action" ? e : "action";
         }
 
+        // Normalizes each comma-separated entry. The requested order is kept and repeats are
+        // dropped after normalizing, so "connector, route" yields a single "route".
+        private static List<string> NormalizeEntities(string entityTypes)
+        {
+            var kinds = new List<string>();
+            foreach (var entry in (entityTypes ?? "").Split(','))
+            {
+                // Skipped so that a stray comma, as in "model,", does not pull in "action".
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+                var kind = NormalizeEntity(entry);
+                if (!kinds.Contains(kind)) kinds.Add(kind);
+            }
+            if (kinds.Count == 0) kinds.Add("action");
+            return kinds;
+        }
+
         private static string LoadSkillBody(string name) => SkillCatalog.LoadSkill(name);
     }
 }
